The village hub always offers all four menu entries (go out, shop, office, bar), and nothing lets the rest of the game close one off. A tutorial stage or a story event that wants the bar or the shop unavailable can't do that today. Callers should be able to lock or unlock a single entry and ask whether it is locked. A locked entry should look grayed out and ignore touches. The lock should survive the hub's own gray-out and white-again handling, and it should work even if it is set before the hub has finished starting up.

Today the hub creates four UIButtons in Start, one per eMenu value, in the same order as eMenu. Controller loops over all four every frame in eMain. It checks the touch state of each button's rect, and on a release after a press it disables the UI menu, casts the index to eMenu and plays the decide sound. The switch then loads the matching sub-scene additively. No per-button condition exists anywhere, so every entry is always reachable.

The buttons' colour is handled by the m_Defocus block at the end of Update. When a message is open and the phase is not eMain, all four buttons go gray once. When the message is closed and the phase is back to eMain, all four go white once. That block is the main reason a lock can't simply be a SetColor(Color.gray) call made from outside. The next time defocus clears, the loop paints every button white again, the locked one included. So the lock has to be part of the colour decision itself.

I want one source of truth for colour. A small private helper, RefreshButtonColor(index), sets gray when m_Defocus is true or the button is locked, and white otherwise. The two defocus branches keep their change-only guard: they still run only when m_Defocus flips. After flipping the flag they call the helper for each index instead of hard-coding a colour. In the gray branch every button still ends up gray, because m_Defocus is now true. In the white branch unlocked buttons go white and locked ones stay gray. The comment above that block says buttons "turn white only when both are cleared", which would become incomplete, so I extend it to say that locked buttons stay gray.

The lock state itself is a bool array with one slot per button, m_MenuLocked. I allocate it in the field initializer, the same way textWidth is, and not in Start. Callers such as the village controller look this component up in their own start-up code, and Unity does not promise which Start runs first. If Start allocated the array, a lock set early would either hit a null array or be wiped out. With the initializer, a lock set before Start is kept. The only thing missing then is the buttons, so the public setter returns early when m_MenuButton is still null. Start applies the colour for locked buttons right after building them. I call RefreshButtonColor only for locked indexes there, so unlocked buttons get no SetColor call during start-up they did not get before. Their look at start-up is exactly what it is today. m_Defocus is still false at that point, since it is a field default and Start sets it to false again only at its end, so a locked button comes out gray.

For touch handling, the simplest correct rule is that Controller skips a locked index entirely at the top of the loop, before UITouch.Check. A locked button therefore never gets Down on press, never reaches the release branch, and never gets Up on drag-out. The release branch is where SetMenuEnabled(false), the decide sound and the eMenu cast happen, so none of those can fire for a locked entry, and no sub-scene loads. The `break` after the first released button stays as it is. It simply never triggers for a locked index. The cast from index to eMenu still holds, because skipping an index does not shift the others.

One edge case needs care. A player can be holding a button down, with push set and the pressed look shown, at the moment a caller locks it. Because Controller would no longer look at that index, nothing would ever lift it, and it would stay drawn as pressed. So when a lock is applied and the buttons exist, the setter calls Up() on that button and clears push, and then refreshes its colour. Unlocking needs no such cleanup. It only refreshes the colour, which turns the button white unless the menu is defocused at that moment. If it is defocused, the button turns white together with the others once defocus clears.

For the public surface I take an int index, not eMenu. The enum is private, and making it public only for this would widen the class more than needed. The doc comment spells out the order: 0 go out, 1 shop, 2 office, 3 bar. This is the same order the textWidth comment already insists on. Indexes outside 0 to BTN_MAX - 1 are ignored by the setter, and the query reports them as not locked. A caller passing a bad index then gets a harmless no-op, not an exception in the middle of the hub's frame. The setter also returns early when the requested state equals the current one, so calling it every frame does not keep re-colouring or re-lifting the button.

ButtonReset and BaseBack need no change. ButtonReset calls Up on all four buttons, and that is harmless for a locked button that is already up. BaseBack returns to eMain, and the defocus block then paints the buttons through the helper, so locks hold after a trip into a sub-scene. The menu alpha fade is untouched: a locked button fades in and out with the rest and is just drawn gray. Locks live on this component instance, so they last for one visit to the hub. That fits callers that set them when the hub loads, such as the controller that already finds this component by path.

Example one: the bar (index 3) is locked and the player taps it in eMain. Under the present lines the release would call SetMenuEnabled(false) and NoteOnDecide, start loading "VillageBar" and set ePhase.eBar. With the lock, Controller skips index 3. push stays eMenu.none, the phase stays eMain, and the UI menu stays enabled. Taps on index 0 to 2 behave exactly as before.

Example two: the shop (index 1) is locked, a message opens while the phase is not eMain, and later the phase returns to eMain with the message closed. Today the defocus block would paint all four gray and then all four white, so the shop would look available again. With the helper, all four are gray while defocused. When defocus clears, buttons 0, 2 and 3 go white and button 1 stays gray.

A test should pin down several things. A lock set before Start shows gray once the buttons exist. A locked button never changes the phase or disables the UI menu on release. Locking a held button leaves it unpressed. A defocus cycle leaves locked buttons gray and unlocked buttons white. Out-of-range indexes change nothing and read back as unlocked.

I also add one sentence to the class summary so the lock is part of the documented behaviour of the hub, next to the existing note about BaseBack and GoOut.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Village hub screen. Its four menu buttons each load a sub-scene additively on top of it.
-/// BaseBack and GoOut bring it back to eMain or end it.
+/// BaseBack and GoOut bring it back to eMain or end it. Single buttons can be locked through
+/// SetMenuLocked, which draws them gray and makes them ignore touches.
 /// </summary>
 public class VillageMain : MonoBehaviour
 {
@@ -35,6 +36,12 @@
 	/// values are 176, 256, 320 and 392, so this order must match eMenu.
 	/// </summary>
 	private int[] textWidth = new int[BTN_MAX] { 80, 64, 72, 48 };
+
+	/// <summary>
+	/// Lock state of each menu button, indexed in eMenu order. A locked button is drawn gray and
+	/// ignores touches. It is allocated here and not in Start, so locks set before Start are kept.
+	/// </summary>
+	private bool[] m_MenuLocked = new bool[BTN_MAX];
 
 	private ePhase m_Phase;
 
@@ -82,6 +89,14 @@
 			m_MenuButton[i].ActiveUV(120, 56);
 			m_MenuButton[i].alpha = m_MenuAlpha;
 			textU += textWidth[i];
+		}
+		// Locks set before Start had no button to colour yet, so apply them now.
+		for (int j = 0; j < BTN_MAX; j++)
+		{
+			if (m_MenuLocked[j])
+			{
+				RefreshButtonColor(j);
+			}
 		}
 		m_Phase = ePhase.eIn;
 		GameSystem.Instance.EnterVillage();
@@ -194,13 +209,13 @@
 			m_MenuButton[i].alpha = m_MenuAlpha;
 		}
 		// The flag makes SetColor run only on a change. Buttons turn gray when a message is open
-		// outside eMain and turn white only when both are cleared.
+		// outside eMain and turn white only when both are cleared. Locked buttons stay gray.
 		if (m_Message.IsOpen && m_Phase != ePhase.eMain && !m_Defocus)
 		{
 			m_Defocus = true;
 			for (int j = 0; j < BTN_MAX; j++)
 			{
-				m_MenuButton[j].SetColor(Color.gray);
+				RefreshButtonColor(j);
 			}
 		}
 		else if (!m_Message.IsOpen && m_Phase == ePhase.eMain && m_Defocus)
@@ -208,7 +223,7 @@
 			m_Defocus = false;
 			for (int k = 0; k < BTN_MAX; k++)
 			{
-				m_MenuButton[k].SetColor(Color.white);
+				RefreshButtonColor(k);
 			}
 		}
 	}
@@ -219,6 +234,11 @@
 		eMenu push = eMenu.none;
 		for (int i = 0; i < BTN_MAX; i++)
 		{
+			// A locked button is not checked at all, so it can neither be pressed nor released.
+			if (m_MenuLocked[i])
+			{
+				continue;
+			}
 			UITouch.Status status = UITouch.Check(m_MenuButton[i].rect);
 			if (status == UITouch.Status.eDown)
 			{
@@ -273,6 +293,56 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks one menu button. The index follows eMenu: 0 go out, 1 shop, 2 office, 3 bar.
+	/// Indexes out of range are ignored. This may be called before Start.
+	/// </summary>
+	public void SetMenuLocked(int index, bool locked)
+	{
+		if (index < 0 || index >= BTN_MAX)
+		{
+			return;
+		}
+		if (m_MenuLocked[index] == locked)
+		{
+			return;
+		}
+		m_MenuLocked[index] = locked;
+		// Before Start the buttons do not exist yet. Start applies the lock colour then.
+		if (m_MenuButton == null)
+		{
+			return;
+		}
+		if (locked)
+		{
+			// A button held down when it is locked would otherwise stay pressed, because Controller
+			// no longer looks at it.
+			m_MenuButton[index].Up();
+			m_MenuButton[index].push = false;
+		}
+		RefreshButtonColor(index);
+	}
+
+	/// <summary>
+	/// Whether the menu button at the given eMenu index is locked. Indexes out of range read as unlocked.
+	/// </summary>
+	public bool IsMenuLocked(int index)
+	{
+		if (index < 0 || index >= BTN_MAX)
+		{
+			return false;
+		}
+		return m_MenuLocked[index];
+	}
+
+	/// <summary>
+	/// Gray while the menu is defocused or the button is locked, white otherwise.
+	/// </summary>
+	private void RefreshButtonColor(int index)
+	{
+		m_MenuButton[index].SetColor((m_Defocus || m_MenuLocked[index]) ? Color.gray : Color.white);
+	}
+
+	/// <summary>
 	/// Return point from a sub-scene. It clears any pressed button state and re-enables the UI menu
 	/// that Controller disabled.
 	/// </summary>
